Unlocking an achievement is called from gameplay code on kills, pickups, refreshes and combos, often for achievements that are already unlocked. Every such call scans the record list linearly and allocates a new predicate closure, which means garbage-collector pressure during play. Counting unlocked achievements walks the whole list on each query. Saving builds the string through repeated concatenation, and loading does a linear array search per record. All of this should be fast and allocation-free where it is hit often. Behaviour, the saved format and the game-services posting must stay exactly as they are today.

The manager keeps its records in a `List<Achievement>` built by `ResetAchievements`, one per `AchievementId` except `NONE`. `UnlockAchievement` finds the record with `m_achievements.Find` and an anonymous delegate comparing `GetAchievementId()` to `id`. Because the delegate captures `id`, every call allocates a closure and a delegate. It then walks the list until it finds a match. Only after that does it check `IsUnlocked()` and return early.

That early return is the common case. Gameplay code calls `UnlockAchievement` for combo kills, for refreshing and, through `m_killedAchievementId`, for enemy kills. After the first unlock, every later call is pure overhead. It allocates, scans up to 22 records and returns. In a Unity game, per-frame or per-event allocations feed the garbage collector and cause hitches, so this is the path worth fixing.

The ids are a dense enum starting at `NONE = 0`, so the natural index is an array keyed by `(int)id`. I build `m_achievementsById` in `ResetAchievements`, alongside the list. The list stays, because `Write`, `Read` and the ordering of saved names depend on iterating it in enum order. Lookup then becomes a bounds check and one array read, with no allocation at all.

I considered a `Dictionary<AchievementId, Achievement>`. On older Unity runtimes, enum keys without a custom comparer can box through the default equality comparer, which would bring back the allocation I am trying to remove. A plain array avoids that entirely and is the cheaper structure for a dense enum.

I size the array from the largest enum value rather than from the count of values. That keeps it correct if an id is ever given an explicit number. The `NONE` slot stays null. So `UnlockAchievement(AchievementId.NONE)` still returns without doing anything, just as `Find` returning null does today. An id outside the array, for example an integer cast to the enum, hits the bounds check and returns silently, which matches today's "not found" behaviour.

There is one subtle case. Today, if `ResetAchievements` is never called, `Find` on the empty list returns null and the call is a no-op. To keep that, the array field starts as `new Achievement[0]` rather than null, so the bounds check rejects every id. `GameProgress` probably always resets before reading. The test that creates a manager directly should still see the same behaviour either way.

`GetUnlockedAchievementCount` walks every record and calls `IsUnlocked()` on each. It is likely queried by shop or menu code (the shop test checks it) and maybe per frame in a UI. I replace it with a cached `m_unlockedCount`. It is kept in step at the three places where status changes: it is set to zero in `ResetAchievements`, where every record starts locked as the doc comment says; it is incremented in `UnlockAchievement` right after `a.Unlock()`; and it is recounted in `Read` while statuses are applied.

The records never leave this class, since no accessor hands them out. So nothing else should be able to flip a status behind the counter's back. That is probably true of the rest of the program as well, since callers only go through `UnlockAchievement`. The invariant is worth documenting next to the field.

`Write` builds the saved string as `unlocked = unlocked + a.GetAchievementId() + ","`. That allocates a new string per unlocked record and boxes the enum for the concatenation. I switch to a `StringBuilder`, appending `a.GetAchievementId().ToString()` and then `','`. The output is character for character the same: enum names in list order, each followed by a comma, e.g. "ACM_PUNKER,ACM_FLUMMI,". The stored format must not change, because existing saves rely on it. This needs `using System.Text;`.

`Read` splits the stored string and, for every record, runs `Array.IndexOf` over the split array. That is quadratic in the number of achievements. I load the split parts into a `HashSet<string>` once and test membership with `Contains`. `Array.IndexOf` on strings uses `string.Equals`, which is ordinal. The default `HashSet<string>` comparer is ordinal too, so the same names match.

The empty trailing element from the final comma goes into the set harmlessly, since no enum name is empty. Unknown names are still skipped. Records absent from the string still get `SetStatus(false)`, so `Read` still overwrites whatever state was there. It still never posts to the game services.

Two examples with values. Under the present code, `UnlockAchievement(ACM_PUNKER)` on a fresh manager scans to the 18th record, unlocks it, logs and posts. A second identical call allocates another closure, scans the same 18 records and returns. Under the new code, the first call reads slot 18, unlocks, increments `m_unlockedCount` to 1, logs and posts. The second call reads slot 18, sees `IsUnlocked()` and returns with nothing allocated. `GetUnlockedAchievementCount()` returns 1 in both versions, which is what the shop test expects.

For loading, suppose the stored string is "ACM_PUNKER,ACM_FLUMMI,". Splitting gives three parts, the last one empty. Today each of the 22 records does a linear search over those three parts. Afterwards each record does one hash lookup. In both cases exactly `ACM_PUNKER` and `ACM_FLUMMI` end up unlocked and the rest locked. The count afterwards is 2, derived during the same loop instead of by a later scan.

A test should pin down several things. Unlocking the same id twice leaves the count at 1 and posts once. Unlocking `NONE` changes nothing. A `Write`/`Read` round trip restores the same set and the same count. `Read` resets the count when the stored string is empty. The written string for a known set of unlocks stays exactly "ACM_PUNKER,ACM_FLUMMI,". None of the public signatures change, and the private counter fields that are read by reflection keep their names.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AchievementsManager
@@ -37,6 +38,12 @@
     }
 
     private List<Achievement> m_achievements = new List<Achievement>();
+    // Same records as m_achievements, indexed by (int)AchievementId; the NONE slot stays null.
+    // Starts empty so that lookups before ResetAchievements find nothing.
+    private Achievement[] m_achievementsById = new Achievement[0];
+    // Number of unlocked records. Records never leave this class, so it is kept in step
+    // wherever a status changes: ResetAchievements, UnlockAchievement and Read.
+    private uint m_unlockedCount;
     private bool m_hasBeenGameOver;
     private uint m_totalDiamondCount;
     private uint m_destroyedBlocksCount;
@@ -50,14 +57,24 @@
     public void ResetAchievements()
     {
         m_achievements.Clear();
-        foreach (AchievementId id in Enum.GetValues(typeof(AchievementId)))
+        Array ids = Enum.GetValues(typeof(AchievementId));
+        int maxIndex = 0;
+        foreach (AchievementId id in ids)
+        {
+            if ((int)id > maxIndex)
+                maxIndex = (int)id;
+        }
+        m_achievementsById = new Achievement[maxIndex + 1];
+        foreach (AchievementId id in ids)
         {
             if (id == AchievementId.NONE)
                 continue;
             Achievement a = new Achievement(id.ToString(), id.ToString(), id);
             a.AndroidAchievementId = id.ToString();
             m_achievements.Add(a);
+            m_achievementsById[(int)id] = a;
         }
+        m_unlockedCount = 0;
         m_hasBeenGameOver = false;
         m_totalDiamondCount = 0;
         m_destroyedBlocksCount = 0;
@@ -67,24 +84,22 @@
 
     public void UnlockAchievement(AchievementId id)
     {
-        Achievement a = m_achievements.Find(delegate(Achievement x) { return x.GetAchievementId() == id; });
+        int index = (int)id;
+        if (index < 0 || index >= m_achievementsById.Length)
+            return;
+        Achievement a = m_achievementsById[index];
         if (a == null || a.IsUnlocked())
             return;
 
         a.Unlock();
+        m_unlockedCount++;
         Debug.Log("Achievement unlocked: " + a.GetTitle());
         Game.GetGame().GetGS().PostAchievement(a.AndroidAchievementId);
     }
 
     public uint GetUnlockedAchievementCount()
     {
-        uint count = 0;
-        foreach (Achievement a in m_achievements)
-        {
-            if (a.IsUnlocked())
-                count++;
-        }
-        return count;
+        return m_unlockedCount;
     }
 
     public bool HasBeenGameOver()
@@ -124,13 +139,13 @@
     /// </summary>
     public void Write()
     {
-        string unlocked = string.Empty;
+        StringBuilder unlocked = new StringBuilder();
         foreach (Achievement a in m_achievements)
         {
             if (a.IsUnlocked())
-                unlocked = unlocked + a.GetAchievementId() + ",";
+                unlocked.Append(a.GetAchievementId().ToString()).Append(',');
         }
-        PlayerPrefs.SetString("Achievements", unlocked);
+        PlayerPrefs.SetString("Achievements", unlocked.ToString());
         PlayerPrefs.SetInt("HasBeenGameOver", m_hasBeenGameOver ? 1 : 0);
         PlayerPrefs.SetInt("TotalDiamondCount", (int)m_totalDiamondCount);
         PlayerPrefs.SetInt("DestroyedBlocksCount", (int)m_destroyedBlocksCount);
@@ -143,10 +158,14 @@
     /// </summary>
     public void Read()
     {
-        string[] unlocked = PlayerPrefs.GetString("Achievements", string.Empty).Split(',');
+        HashSet<string> unlocked = new HashSet<string>(PlayerPrefs.GetString("Achievements", string.Empty).Split(','));
+        m_unlockedCount = 0;
         foreach (Achievement a in m_achievements)
         {
-            a.SetStatus(Array.IndexOf(unlocked, a.GetAchievementId().ToString()) >= 0);
+            bool isUnlocked = unlocked.Contains(a.GetAchievementId().ToString());
+            a.SetStatus(isUnlocked);
+            if (isUnlocked)
+                m_unlockedCount++;
         }
         m_hasBeenGameOver = PlayerPrefs.GetInt("HasBeenGameOver", 0) == 1;
         m_totalDiamondCount = (uint)PlayerPrefs.GetInt("TotalDiamondCount", 0);
